In the delivery image carousel, a card whose picture is still loading looks exactly like one whose picture failed: both are an empty white card. On a slow connection, users cannot tell whether to wait or whether the picture is unavailable, and they may remove an image that was only late. While a picture loads, its card should show a busy indicator. If loading fails, the card should say "The image could not be loaded". Neither may linger on a card that moves on to another picture, and tapping the card to view it or remove the image should work as before.

The template creates a CachedImage with nothing but an aspect, binds its source to the whole item through the "." path, and puts it alone in the inset grid above the white box. Nothing in those lines reacts to how the load goes. Until the bitmap arrives the image draws nothing, so the user sees the white box. If the load fails, the image still draws nothing and the user sees the same white box. Waiting and failure look identical, and the cause is simply that the cell never consults the image about its state.

CachedImage already knows that state. It exposes a bindable IsLoading property, and it raises Success and Error events. I can therefore build the whole feature inside the cell, without asking the view model to track downloads. That matters because each carousel item is itself the image source and has no natural place for a loading flag. Wrapping items in a richer object would also change what the view and remove commands receive as their parameter, which is far too much disturbance for a visual cue.

The obvious alternative is the library's own loading and error placeholders, set on the image beside Aspect. They need image assets, though, and I would have to add files to each platform project for something a standard control and a line of text can do. A placeholder picture also says less than words when a load has failed. I prefer an ActivityIndicator and a Label, both placed in the inset grid with the image. They take the same margin and padding as the picture, and since none of the three asks for a different row or column, they overlay it. The outer grid keeps its four layers, with the trash icon still on top.

The indicator is the simple half. Its IsRunning binds to IsLoading, but inside a template the binding context is the carousel item, so a plain path would look for IsLoading on the item and find nothing. The binding has to name the image as its source, much as the gesture bindings name root as theirs. When loading ends, successfully or not, the property goes back to false and the spinner stops.

The failure text cannot come from IsLoading, because false covers not started, finished and failed alike. It needs the Error event, with Success clearing it again. The library probably raises these events from a worker thread in at least some cases, and changing IsVisible from there is unsafe, so both handlers go through Device.BeginInvokeOnMainThread. Posting also helps with ordering: a failure that comes quickly after the source is set is queued, and it takes effect only after the binding context change has finished.

Cell reuse is the edge case I care about most. If the carousel hands a cell a new item after a failure, the old message would otherwise sit over the next picture until that one loads. Hiding the label when the image's BindingContext changes deals with that. A small gap remains: an error already queued for the previous item could run after the switch and show the message briefly. A successful load of the new picture clears it, and I accept that rather than add bookkeeping about which item an error belongs to. An item that is null probably raises no error at all, so such a card stays blank as it does today.

Touch must not change. The view gesture belongs to the enclosing card, and a spinner or label in the middle could swallow taps on some platform. Marking both as InputTransparent lets the tap reach the card, so a failed picture can still be opened and ViewCommand still receives the item. The remove gesture is left alone. The page assigns carousel.ItemTemplate from CreateCarouselItemTemplate(), whose signature stays as it is, so the page constructor needs no change.

Take an item that is a URL for a picture that takes three seconds to arrive. Today the card is blank white for those three seconds and then shows the picture; with the change the spinner turns for that time and then the picture appears. Take a URL that answers with an error: today the card stays blank indefinitely, while afterwards the spinner stops and the text "The image could not be loaded" is shown.

A check on a device should cover those two cases, plus swiping from a failed card to a good one to confirm that the message does not carry over, and tapping a failed card both to view and to remove it. I also want to confirm on each target platform that a stopped ActivityIndicator is hidden, which is its usual behaviour. The message is a literal in the page code; if the application localises its strings elsewhere, the text should probably move there later. The comments on the card's layers also need to mention the two new states.

@@ -1,7 +1,8 @@
 /*
  * Builds the template for the delivery image carousel. Each item is bound both as the image source
  * and as the command parameter. The page-level view and remove commands are reached through root,
- * and every cell is a fixed-height card with a trash icon laid over it.
+ * and every cell is a fixed-height card with a trash icon laid over it. A card shows a spinner while
+ * its image loads and a short message if the image cannot be loaded.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -22,6 +23,10 @@
                 // that CachedImage accepts as a source.
                 image.SetBinding(CachedImage.SourceProperty, ".");
 
+                // Both follow the state of this cell's own image, so they are created per cell too.
+                var loadingIndicator = CreateImageLoadingIndicator(image);
+                var failureLabel = CreateImageFailureLabel(image);
+
                 var viewGesture = new TapGestureRecognizer();
                 // Inside a template the binding context is the item, so the command is looked up
                 // on root's BindingContext instead, and the tapped item is passed as the
@@ -34,8 +39,9 @@
                 removeGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
                 // No child sets a row, so all four share row 0 and stack in order: the grey box,
-                // then the white box offset two units to show a grey edge, then the inset image,
-                // then the trash icon drawn on top.
+                // then the white box offset two units to show a grey edge, then the inset grid that
+                // overlays the spinner and the failure message on the image, then the trash icon
+                // drawn on top.
                 return new Grid
                 {
                     RowSpacing = 0,
@@ -52,7 +58,9 @@
                         {
                             Children=
                             {
-                                image
+                                image,
+                                loadingIndicator,
+                                failureLabel
                             },
                             RowSpacing=0,
                             Margin=new Thickness(5,10,10,5),
@@ -76,5 +84,40 @@
                 };
             });
         }
+
+        private static ActivityIndicator CreateImageLoadingIndicator(CachedImage image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Taps must still reach the card underneath.
+                InputTransparent = true
+            };
+            // IsLoading belongs to the image, not to the carousel item, so the image is the source.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            return indicator;
+        }
+
+        private static Label CreateImageFailureLabel(CachedImage image)
+        {
+            var label = new Label
+            {
+                Text = "The image could not be loaded",
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            // The load events may arrive on a worker thread, so the label is changed on the UI thread.
+            image.Error += (sender, args) => Device.BeginInvokeOnMainThread(() => label.IsVisible = true);
+            image.Success += (sender, args) => Device.BeginInvokeOnMainThread(() => label.IsVisible = false);
+            // A reused cell must not carry the previous item's message over to the next one.
+            image.BindingContextChanged += (sender, args) => label.IsVisible = false;
+            return label;
+        }
     }
 }
